Simplify the tree walk that builds the location forest. The bookkeeping for a node that will be expanded is spelled out separately for top-level nodes and for their descendants, and each child list is copied into a second sorted list only to be looped over once. State each step once, so the copies cannot drift apart. The resulting tree, its ordering and the node count must stay exactly the same.

Three things have to happen whenever a tree node is going to be expanded: it goes into queue, its Id goes into visited, and count goes up by one. Today the loop over rootNodes does this by hand, with the attachment to root sitting in the middle, and the branch that accepts a child does it again with childTreeNode and child.Id. If someone changes one copy and misses the other, top-level nodes and descendants are treated differently, and the damage would show up as a wrong count or a node expanded twice, not as a compile error.

I want one local delegate, declared after queue, visited and count exist, that takes the tree node and its Id and performs the three steps. A delegate suits this better than a private method, because count is a local int and a method would need it passed by reference along with both collections. The comment explaining why the Id is marked at enqueue time belongs with the delegate, since that rule now lives there. I leave node creation and attachment in the loops. The top-level loop shown here never sets _x_xxx_x_xxxxx_xxxxx_x_, while the child side probably does, so folding that in would need a special case.

It is tempting to drop count and use visited.Count, but the two are not strictly equal. If rootNodes held two entries with the same Id, count would reach 2 while the set would hold one Id. Whether loaded data can contain that is something I can't settle from this loop, so the counter stays. In the top-level loop the attachment to root now comes before the enqueue instead of after it. Nothing dequeues during that loop, so the order of the queue and of root's children is unaffected.

The second simplification is the sort. The present lines assign children a new list ordered by Name and then iterate it. Iterating children.OrderBy directly gives the same sequence, because OrderBy reads its whole source and sorts before yielding the first element, and it is stable, so children with equal names keep their relative order. The one condition is that the loop body must not modify children; it probably only works on the child tree node and its parent, which I should confirm while making the change.

Take rootNodes A and D. Under the present lines the queue holds A then D, visited holds both Ids and count is 2; under the new lines the result is identical. For a children list of C then B, the present code builds a second list B, C and loops over it; the new loop visits B then C without that list. A test should pin the order of top-level nodes and siblings, including two siblings with the same Name, and the count for a small forest. It should also cover a node linked from two parents, to confirm that it is still expanded only once.

@@ -89,16 +89,24 @@
             var visited =
               new System.Collections.Generic.HashSet<System.Guid>();
             var count = 0;
+            // Queues a tree node for expansion, marks its Id as visited and counts it. The Id is
+            // marked as the node is enqueued, not when it is dequeued, so a node reached twice in
+            // one level is expanded only once.
+            System.Action<_xx_xx__xx__xxxxx_x_xx__._xx_xx_xx__xx_xxx__xx__x<____x_xx_xx__xxxx___x_
+              .______x_x_x_xxxxx_x__x_x, Guid>, Guid> scheduleExpansion =
+              (scheduledNode, scheduledId) => {
+                queue.Enqueue(scheduledNode);
+                visited.Add(scheduledId);
+                count++;
+              };
             foreach (var rootNode in
               rootNodes) {
               var treeNode =
                 new _xx_xx__xx__xxxxx_x_xx__._xx_xx_xx__xx_xxx__xx__x<____x_xx_xx__xxxx___x_
                   .______x_x_x_xxxxx_x__x_x, Guid>(
                   rootNode);
-              queue.Enqueue(treeNode);
               root.__xxxxx_xxxxxx_x_xx__xx_.Add(treeNode);
-              visited.Add(rootNode.Id);
-              count++;
+              scheduleExpansion(treeNode, rootNode.Id);
             }
 
             // Continuing the example, A yields B, B yields C, C yields nothing, and count ends at
@@ -147,12 +155,7 @@
 
               // Children are sorted by Name before attaching, so sibling order does not depend on
               // link order.
-              children =
-                children.
-                  OrderBy(candidate => candidate.Name).ToList();
-              foreach (var
-                child in
-                children) {
+              foreach (var child in children.OrderBy(candidate => candidate.Name)) {
                 var
                   childTreeNode = new
                                     _xx_xx__xx__xxxxx_x_xx__._xx_xx_xx__xx_xxx__xx__x<____x_xx_xx__xxxx___x_
@@ -183,11 +186,7 @@
                       1937);
                 }
                 else {
-                  // The Id is marked visited as the child is enqueued, not when it is dequeued, so
-                  // a node reached twice in one level is expanded only once.
-                  queue.Enqueue(childTreeNode);
-                  visited.Add(child.Id);
-                  count++;
+                  scheduleExpansion(childTreeNode, child.Id);
                 }
               }
             }
